UpdateSettings decides which package operations are already on the device by looking at a version that only the NeedUpdateClockSettings getter fills in. A caller that loads the pages and goes straight to UpdateSettings gets a version of 0, so every operation above 0 is applied again. That includes ones the device already carries. Move and convert edits are not safe to repeat, so the image comes out corrupted. UpdateSettings should judge operations against the version actually stored in the loaded image, whether or not the getter was read first. The getter's result must stay as it is.

The class keeps a private double, CurrentFlashVersion, that UpdateSettings uses as its cut-off. Inside the operation loop, any operation whose FlashVersion is at or below that value is skipped as already applied. The field is assigned in only two places. The constructor sets it to 0, and the NeedUpdateClockSettings getter decodes bytes 0-3 and 4-7 of page 2 into major + minor / 100. So the loop's cut-off depends on call order. If the getter was read after the device pages were loaded, the cut-off is the device version. If not, it is 0. If page 2 was replaced after the getter was read, it is whatever page 2 held at that earlier moment.

The field's comment admits this ("while it is still 0, UpdateSettings applies every operation whose version is above 0"), but that is a trap rather than a design. A property getter with a side effect that a mutating method silently relies on is easy to miss. Nothing in UpdateSettings' signature hints that a property has to be read first. The package loader probably reads the getter before updating, but the class should not depend on that.

Here is why it matters. Say page 2 holds major 3 and minor 5, NewFlashVersion is 3.10, and the package lists a Move Data at 3.05 with subindex 0, Offset 1 and Length 3, plus a Modify Data at 3.10. The device already has the 3.05 move, so its first bytes read A A B C where the original was A B C D. If the caller skips the getter, CurrentFlashVersion is 0 and both operations run. The move runs again and turns A A B C into A A A B. A Convert Data from integer to float is worse: a second pass reinterprets the float's bits as an integer and converts that, which gives garbage. With the change, UpdateSettings decodes 3.05 from page 2 on entry, skips the move, and applies only the 3.10 modify. That is the same result a caller gets today when it reads the getter first.

The fix I want is for UpdateSettings to decode page 2 into CurrentFlashVersion itself, as its first action, before it copies page 2 and overwrites bytes 0-7 with the new version. The order matters. After that overwrite, page 2 holds NewFlashVersion, and decoding it then would skip everything up to the target version, including the operations the update exists to apply.

The code suggests another option: have UpdateSettings call the NeedUpdateClockSettings getter and discard the result. That would work, but it would hide a real dependency behind a throwaway property read. I prefer to pull the decoding out of the getter into a small private method that returns the version. The getter then stores that value and compares it with newFlashVersion exactly as before, and UpdateSettings calls the same method. Both then share one decoding of the page 2 layout, which must stay in step with the encoding UpdateSettings writes: major in bytes 0-3, minor in bytes 4-7, both through ByteConvert with true. I keep the arithmetic and its inline comment unchanged, so the decoded value is identical to what the getter produces today.

I also considered having UpdateSettings refuse to run unless the getter had been read, for example with a flag. That turns a silent corruption into an error, but it keeps the awkward call-order requirement and breaks any caller that goes straight to the update. Decoding on entry removes the requirement entirely.

For callers that already read the getter right before UpdateSettings, nothing changes. The getter stores the decoded page 2 value, UpdateSettings decodes the same unchanged page 2, and the loop sees the same cut-off. Take the first case the test suite exercises. Page 2 is all zeros, so the decoded version is 0 either way, the getter returns true against a positive NewFlashVersion, and the modify lands on page 3 as before. The getter's return value and its assignment to CurrentFlashVersion are unchanged.

Behaviour differs only for callers that never read the getter, or that changed page 2 after reading it. The clearest such case is an untouched image. Clear fills every page with 0xFF, so page 2 decodes through ByteConvert.BytesToInt, probably to -1 for both halves, giving -1.01. Today such a caller's cut-off is 0, and afterwards it is -1.01. For operations with positive versions, which is what a package carries, both cut-offs apply the same set. The move test that loads page 3, adds a move and expects 0, 1, 0, 1, 2, 3, 6 still gets that result. Afterwards page 2 still holds minor 13 for NewFlashVersion 1.13, and the getter still returns false.

A repeated UpdateSettings call also becomes safer, though only partly. When NewFlashVersion is non-zero, the first call writes it into page 2, so a second call decodes the new version and skips every operation at or below it. Operations above NewFlashVersion would still run again, and so would everything when NewFlashVersion is 0 and page 2 is left as it was. Those cases also exist today with the getter, and they are outside this task. I will not claim more than that in the comments.

Several comments become false and need mending. The field comment says the field is set only by the getter and that UpdateSettings applies everything above 0 while it is 0. The getter's summary says UpdateSettings relies on the value it stores. UpdateSettings' summary starts with page 2 receiving the new version and measures operations against CurrentFlashVersion with no mention of where it comes from. The loop comment about operations at or below the device version is still true, but I will say that the version is the one decoded on entry, so the order dependency does not look like it still exists. The new private method gets the layout description that used to sit on the getter.

A test should pin down the exact scenario. Load page 2 with major 3 and minor 5, set NewFlashVersion to 3.10, add a move at 3.05 and a modify at 3.10 on the same page, and call UpdateSettings without touching NeedUpdateClockSettings. The move must be skipped and the modify applied, and page 2 must hold major 3 and minor 10 afterwards. The same test with the getter read first must give identical pages.

A second check is that replacing page 2 between the getter read and UpdateSettings makes the update use the replaced contents. A third is that UpdateSettings still returns true and mirrors pages 0-511 into 512-1023 with the checksums intact, since none of that code moves.

@@ -37,8 +37,9 @@
         /// </summary>
         FileStream fs = null;
         /// <summary>
-        /// Set only by the NeedUpdateClockSettings getter; while it is still 0, UpdateSettings
-        /// applies every operation whose version is above 0.
+        /// Decoded from page 2 by the NeedUpdateClockSettings getter, and again by UpdateSettings
+        /// on entry before page 2 is rewritten; UpdateSettings applies only operations whose
+        /// version is above it, whether or not the getter was read first.
         /// </summary>
         double CurrentFlashVersion;
         /// <summary>
@@ -306,30 +307,38 @@
 
         /// <summary>
         /// Decodes bytes 0-3 of page 2 as the major value and bytes 4-7 as the minor value, and
-        /// forms major + minor / 100: major 3 and minor 5 give 3.05. The result is stored in
-        /// CurrentFlashVersion, which UpdateSettings relies on to skip old operations, and the
-        /// getter returns whether it is below NewFlashVersion. After UpdateSettings, page 2 already
-        /// holds the new version.
+        /// forms major + minor / 100: major 3 and minor 5 give 3.05. NeedUpdateClockSettings and
+        /// UpdateSettings both read the version through here, so they agree on the layout.
+        /// </summary>
+        double DecodeFlashVersion()
+        {
+            byte[] firstBytes = PacketList[2];
+
+            byte[] b = new byte[4];
+            for (int i = 0; i < 4; i++)
+                b[i] = firstBytes[i];
+            int majorVal = ByteConvert.BytesToInt(b, true);
+
+
+            byte[] b2 = new byte[4];
+            for (int i = 0; i < 4; i++)
+                b2[i] = firstBytes[i + 4];
+            int minorVal = ByteConvert.BytesToInt(b2, true);
+
+
+            return majorVal + (double)(minorVal) / 100; //version is major val . minor val
+        }
+
+        /// <summary>
+        /// Stores the version decoded from page 2 in CurrentFlashVersion and returns whether it is
+        /// below NewFlashVersion. Reading it is not required before UpdateSettings, which decodes
+        /// page 2 again itself. After UpdateSettings, page 2 already holds the new version.
         /// </summary>
         public bool NeedUpdateClockSettings
         {
             get
             {
-                byte[] firstBytes = PacketList[2];
-
-                byte[] b = new byte[4];
-                for (int i = 0; i < 4; i++)
-                    b[i] = firstBytes[i];
-                int majorVal = ByteConvert.BytesToInt(b, true);
-
-
-                byte[] b2 = new byte[4];
-                for (int i = 0; i < 4; i++)
-                    b2[i] = firstBytes[i + 4];
-                int minorVal = ByteConvert.BytesToInt(b2, true);
-
-
-                CurrentFlashVersion = majorVal + (double)(minorVal) / 100; //version is major val . minor val
+                CurrentFlashVersion = DecodeFlashVersion();
 
                 if (CurrentFlashVersion < newFlashVersion)
                     return true;
@@ -392,14 +401,20 @@
 
 
         /// <summary>
-        /// Page 2 gets the new version first. Each operation newer than CurrentFlashVersion is then
-        /// applied to a fresh copy of its page. Next, pages 0-511 are mirrored into 512-1023, and
+        /// The version page 2 holds on entry is decoded into CurrentFlashVersion before anything is
+        /// written, so the result does not depend on whether NeedUpdateClockSettings was read.
+        /// Page 2 then gets the new version. Each operation newer than that decoded version is
+        /// then applied to a fresh copy of its page. Next, pages 0-511 are mirrored into 512-1023, and
         /// the last page of each of the four sectors receives a checksum. A false return leaves the
         /// pages changed so far as they are.
         /// </summary>
         public bool UpdateSettings()
         {
             int i;
+            // Decode the version the image holds now, before page 2 is overwritten below; using the
+            // rewritten page would skip the very operations this update is meant to apply.
+            CurrentFlashVersion = DecodeFlashVersion();
+
             //update settings from clock file
             //major version and minor version
 
@@ -439,8 +454,9 @@
             for (i = 0; i < listFlashOperation.Count; i++)
             {
                 FlashOperation flashOperation = listFlashOperation[i];
-                // Operations at or below the device version count as already applied. For example,
-                // with 3.05 decoded, an operation at 3.05 is skipped and one at 3.10 is applied.
+                // Operations at or below the version decoded on entry count as already applied,
+                // even when the getter was never read. For example, with 3.05 decoded, an
+                // operation at 3.05 is skipped and one at 3.10 is applied.
                 if (CurrentFlashVersion >= flashOperation.FlashVersion)
                     continue;
 
